The sanitary catalog can only be browsed step by step: manufacturer, then series, then the items of one series. Finding an object by name means opening every series of a manufacturer one after another and scanning the lists by eye. A caller should be able to give a manufacturer and a piece of text and get back every item of that manufacturer whose name contains the text, ignoring case, gathered across all its series and sorted by name. A blank text should return the whole catalog of that manufacturer. Browsing must keep working exactly as it does today.

Today the service offers three browse steps that follow the sidebrowser tree. GetRootNodesList returns the filtered vendor list. GetChildNodesList reads series.data from the manufacturer's package and parses it into child nodes. GetItemList reads "series/<SeriesId>.data" for one series, turns each token into a room object through JSONReader.ReadRoomObjectInfo, orders the result by Name and hands it over as ICatalogItem[]. Nothing looks across series. A caller who wants one object by name has to call GetItemList once per series, wait for every callback, then merge and filter the lists itself.

That gap belongs to this class and not to its callers. The class is the only code that knows that a package holds series.data and one file per series, and how to name those files. A caller that wanted to search would have to copy that layout. So I want a public search method here that takes a manufacturer id, a search text and a completion callback with ICatalogItem[], the same shape the browse methods use.

The search works in the same steps as browsing. It gets the reader from GetGARRORENResource, reads series.data, parses it into series nodes, and then reads each series file. GetChildNodesList and GetItemList already parse these exact files. I move that parsing into small private helpers so the search and the browse paths cannot drift apart. ParseSeries turns series.data into a ChildSidebrowserCategoryNode array. GetSeriesPath builds "series/{0}.data" from a node through ToSeriesItem().SeriesId, which keeps the path format in one place. ParseItems takes the tokens and a search text, reads each token with ReadRoomObjectInfo, keeps the matching ones, orders by Name and returns ICatalogItem[]. GetItemList then becomes a single call to ParseItems with a null search text, and GetChildNodesList a single call to ParseSeries.

I cannot collect already-parsed room objects into a typed list inside the callbacks. The only things I know about what ReadRoomObjectInfo returns are that it has a Name and that it converts to ICatalogItem. So the search collects the raw text of each series file into a string array indexed by the series position. When the last file has arrived, it flattens all the pages with SelectMany over JArray.Parse and passes the tokens to ParseItems. The type stays inferred, the filtering and sorting run exactly once, and the order of pages before the sort does not depend on which read finished first.

ReadFile takes a callback, and I should not assume that it calls back synchronously or on one thread. So the search counts the outstanding reads. Each callback stores its page and decrements the counter under a lock. Only the callback that brings the counter to zero parses the pages and calls onDone. Each loop iteration copies the index into a local before the closure captures it. If series.data holds an empty array there is nothing to wait for, and the method delivers an empty array right away instead of waiting forever.

Matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase, after trimming the search text. A null, empty or whitespace-only text matches everything. A "search" with nothing typed in then lists the whole manufacturer, sorted by name, which is a useful flat view. MatchesSearch checks the empty-text case before it looks at the name. GetItemList passes null, so it keeps every item, including any whose Name is null, just as it does today. When a real text is given, an item with a null name simply does not match.

Take an example. series.data is ["S1","S2"] (in whatever JSON shape ParseSidebrowserSeriesItem expects). series/S1.data holds items named "Basin 60" and "WC Compact", and series/S2.data holds "Basin 80". Today the caller gets two separate lists, ["Basin 60", "WC Compact"] from GetItemList for S1 and ["Basin 80"] for S2, and has to merge and filter them itself. With the new method, searching for "basin" gives ["Basin 60", "Basin 80"] in one callback. Searching for "  COMPACT " gives ["WC Compact"], and an empty text gives all three in name order.

Browsing itself must not change. GetItemList still reads the same path for a series id "S1", "series/S1.data", and still returns every parsed item ordered by Name as ICatalogItem[], so the comment above it stays true. GetChildNodesList still reads series.data and passes the parsed nodes to onDone. The one difference is that the array is now created as ChildSidebrowserCategoryNode[] and not as an array of whatever ParseSidebrowserSeriesItem returns. Code that takes it as Action<ChildSidebrowserCategoryNode[]> sees no difference. The vendor filtering, previews, muraling data and Awake stay untouched. The class is added as a component, and GARRORENResourceFetcher uses only GetSaniMuralingData, so those callers keep compiling and behaving as before.

Some failure modes are inherited rather than new. If one series file never calls back, the search never completes, the same way GetItemList never completes for that series today. I leave error reporting to whatever the reader already does. An item listed in two series shows up twice in the results, once per series. I leave it that way because nothing I can rely on here gives an identity to deduplicate on, and the two copies are at least sorted next to each other. Like every other query, the method relies on Awake having set DataPath.

I did consider filtering in the caller, after calling GetItemList repeatedly. That pushes the file layout and the counting of callbacks into UI code, and each caller would do it slightly differently. I also considered adding the search to the vendor level, across every installed package. That would need a second layer of counting over GetManufacturers, which re-reads the vendor file each time. Searching within one manufacturer matches how the sidebrowser is organised, and a caller can repeat it per vendor if needed.

A test should pin down several things. Results come from several series and are merged into one name-sorted array. Matching ignores case and surrounding whitespace. A blank text returns every item. A manufacturer with an empty series list completes with an empty array. onDone fires exactly once, even when the series reads complete out of order. Another test should check that GetItemList still returns the same sorted items for one series, and GetChildNodesList the same nodes, as before. The file header gets one more sentence so that it still describes every lookup the class offers.

@@ -3,6 +3,7 @@
  * packages stored on the device. The vendor list is read from sani_vendors.data under DataPath and
  * kept only for vendors that have a .garroren file there. Every other lookup gets a reader from
  * GetGARRORENResource for a manufacturer id and parses a JSON file inside it with JSONReader.
+ * A manufacturer's items can also be searched by name across all of its series at once.
  * DataPath is set in Awake, so the query methods rely on Awake having run first.
  */
 using Alpha;
@@ -41,13 +42,7 @@
             // holds a JSON array of series.
             var reader = GetGARRORENResource(manufacturerId.ToManufacturerItem().ManufacturerId);
 
-			reader.ReadFile("series.data", (series) =>
-			{
-				var content = JArray.Parse(series);
-				var items = content.Select(JSONReader.ParseSidebrowserSeriesItem).ToArray();
-
-				onDone(items);
-			});
+			reader.ReadFile("series.data", (series) => onDone(ParseSeries(series)));
 		}
 
 		public void GetItemList(RootSidebrowserCategoryNode manufacturer, ChildSidebrowserCategoryNode series, Action<ICatalogItem[]> onDone)
@@ -56,16 +51,7 @@
 			
             // For a series id "S1" this reads "series/S1.data". The items are sorted by Name
             // before they are delivered.
-            reader.ReadFile(string.Format("series/{0}.data", series.ToSeriesItem().SeriesId), (items) =>
-			{
-				var itemsContent = JArray.Parse(items);
-
-				var itemsArray = itemsContent.Select(t => JSONReader.ReadRoomObjectInfo(t))
-											 .OrderBy(t => t.Name)
-											 .ToArray<ICatalogItem>();
-
-				onDone(itemsArray);
-			});
+            reader.ReadFile(GetSeriesPath(series), (items) => onDone(ParseItems(JArray.Parse(items), null)));
 		}
 
 		public void GetPreview(IPrevievableItem item, int sideSize, Action<ITexture> onDone)
@@ -124,6 +110,36 @@
 		    return actualContent.ToArray();
 		}
 
+		private static ChildSidebrowserCategoryNode[] ParseSeries(string data)
+		{
+			return JArray.Parse(data).Select(JSONReader.ParseSidebrowserSeriesItem).ToArray<ChildSidebrowserCategoryNode>();
+		}
+
+		private static string GetSeriesPath(ChildSidebrowserCategoryNode series)
+		{
+			return string.Format("series/{0}.data", series.ToSeriesItem().SeriesId);
+		}
+
+		/// <summary>
+		/// Reads the room objects from the tokens, keeps those whose Name matches searchText and
+		/// orders them by Name. A null or blank searchText keeps every item.
+		/// </summary>
+		private static ICatalogItem[] ParseItems(IEnumerable<JToken> tokens, string searchText)
+		{
+			return tokens.Select(t => JSONReader.ReadRoomObjectInfo(t))
+						 .Where(t => MatchesSearch(t.Name, searchText))
+						 .OrderBy(t => t.Name)
+						 .ToArray<ICatalogItem>();
+		}
+
+		private static bool MatchesSearch(string name, string searchText)
+		{
+			if (searchText == null || searchText.Trim().Length == 0) return true;
+			if (name == null) return false;
+
+			return name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 	    public void Awake()
 	    {
 	        // The trailing slash is needed because file names are appended directly, as in
@@ -139,5 +155,48 @@
             // its content is parsed as a JSON object.
             reader.ReadFile("data/muraling/" + objectId + ".data", s => onDone(JSONReader.ReadSaniMuralingData(JObject.Parse(s))));
         }
+
+		/// <summary>
+		/// Returns every item of the manufacturer, across all of its series, whose name contains
+		/// searchText (case-insensitive), sorted by name. A null or blank searchText returns all items.
+		/// onDone is called once, after every series file has been read.
+		/// </summary>
+		public void FindItems(string manufacturerId, string searchText, Action<ICatalogItem[]> onDone)
+		{
+			var reader = GetGARRORENResource(manufacturerId);
+
+			reader.ReadFile("series.data", (seriesData) =>
+			{
+				var series = ParseSeries(seriesData);
+				if (series.Length == 0)
+				{
+					onDone(new ICatalogItem[0]);
+					return;
+				}
+
+				// Pages are stored by series position so the result does not depend on read order.
+				var pages = new string[series.Length];
+				var pending = series.Length;
+				var sync = new object();
+
+				for (var i = 0; i < series.Length; i++)
+				{
+					var index = i;
+					reader.ReadFile(GetSeriesPath(series[i]), (items) =>
+					{
+						bool last;
+						lock (sync)
+						{
+							pages[index] = items;
+							pending--;
+							last = pending == 0;
+						}
+						if (!last) return;
+
+						onDone(ParseItems(pages.SelectMany(p => JArray.Parse(p)), searchText));
+					});
+				}
+			});
+		}
 	}
 }
